For an article kept in several storage variants, a record's stock figures do not match each other. Current stock is the total of all variants, while minimum, reorder and maximum stock come from whichever variant happens to be last. A shortage in one variant can go unnoticed, and planners have to work out the order quantity themselves.

All stock limits should cover all variants. The record should also say how its stock stands, how much is missing and how much to order, judged per variant. Once the article or a stock figure is replaced by hand, that assessment must no longer be offered.

The loop in WaWiArtikeldatenLaden treats the figures of a LagerVariante in two different ways. Bestand, Bestellt and Verfügt are accumulated with +=, but norm, min and max are plain assignments, so each pass discards what the previous one stored. After the loop these three hold the limits of the last variant only, and they are then converted and stored next to a stock that covers every variant.

A two-variant article shows the effect. Say the first variant has Bestand 5, Norm 3, Min 2 and Max 10, the second has Bestand 3, Norm 6, Min 4 and Max 12, nothing is on order, and the conversion factor is 1. The present lines give a current stock of 8, a reorder level of 6, a minimum of 4 and a maximum of 12. If the variants arrive in the opposite order, the stock is still 8 but the limits become 3, 2 and 10. The result depends on enumeration order, which no planner can see.

In that example the record also looks healthy, because 8 lies above 6, although the second variant holds 3 pieces against its own minimum of 4. Summing the limits gives 9, 6 and 22, so the total now falls below the reorder level. Summing is the obvious correction, since the stock is already a sum and only sums can be compared with it.

Sums alone are not enough, though. If one variant holds 10 with a Norm of 2 and another holds 1 with a Norm of 4, the totals are 11 against 6 and nothing seems wrong. A surplus in one storage variant probably cannot stand in for another, so the assessment has to happen inside the loop, while the individual figures are still available. That is why I do not simply compare MeldeBestand with AktuellerBestand in a getter.

There is a second reason against comparing in the getters. Both properties return WertEinheit objects that callers may set separately and whose units may differ or be null, as the zero default shows. The decimals from the variants all enter the same VkEinheitZuPpsEinheit conversion, so I compare them first and convert only the results. The loop moves into a small private class, LagerSummen, which holds the totals and the assessment together and leaves the loading method short.

The assessment has three levels besides unknown: sufficient, below reorder level and below minimum. Across variants the worst one wins, so the enum values are ordered by severity and a simple comparison picks it. The comparisons are strict. With a limit and a stock both at 0, a check for "reached" would flag every variant nobody has maintained limits for, while "below" leaves those alone.

The missing quantity is measured against the higher of Norm and Min, because nothing in the code guarantees that Norm is the larger one. For the first example, the first variant contributes nothing and the second contributes 6 minus 3, so 3 are missing and the level is below minimum.

The order quantity also takes Bestellt into account. Only when stock plus open orders lies below the limit is an order suggested, and it then fills up to Max, or up to the limit itself if Max is smaller, which also covers a Max of 0. In the example that gives 12 minus 3, so 9. If 4 pieces were already on order for the second variant, the expected stock would be 7, which is above 6, and the suggestion would be 0 while the level still reports the low stock on the shelf.

I leave Verfügt out of this calculation. It is still totalled and stored as before, but the loop does not tell whether it reduces or describes the usable quantity, and a wrong guess would distort every suggestion. If it should count, that is a separate decision to be made with the people who know the merchandise side.

The converted values still depend on the base article having a PPS unit. Without one the stock fields are not written today, and that stays so. The assessment, however, is discarded at the start of each load that finds an article, so a reload that cannot convert anything leaves the level at unknown and does not carry over an order quantity from an earlier article. An article without variants also stays unknown, because nothing has been judged, while its quantities are zero in the PPS unit.

The setters need care as well. A caller can assign AktuellerBestand, MeldeBestand, MindestBestand, MaximalBestand or BestellBestand, and a hand-entered total has no split by variant, so the assessment can neither be recomputed nor still be trusted. These five setters, and the one for WaWiArtikel, therefore discard it. The setter of VerfügtBestand does not, since that figure plays no part. The loading code writes the fields directly and so does not throw away what it has just worked out.

One limit remains: the getters hand out the stored WertEinheit instance, and if someone alters that object in place, no setter runs and the assessment does not notice. Catching this would mean handing out copies, which would change what existing callers receive, so I accept it. The two new quantities follow the same convention as the other stock getters and become a cached zero without a unit when nothing is known.

For callers, existing names and types remain, and the protected stock fields are still filled. Material calls WaWiArtikeldatenLaden, so its minimum, reorder and maximum stock change for articles with more than one variant; with exactly one variant, a sum and a last value are the same. Whether Material assigns any stock property after loading still has to be checked, because that would reset the assessment. The new enum is nested in the base class under a distinctive name, so it is unlikely to hide a type that a derived class already uses.

A test should pin down the two-variant example in both orders and expect identical limits of 9, 6 and 22, a level below minimum, 3 missing and 9 to order. It should also cover the case where a surplus in one variant masks a shortage in the other, the open order that brings the suggestion to 0, a stock exactly at its limit, and a Max below Norm. Finally it should check that assigning a stock figure or another article returns the level to unknown until the next load.

@@ -87,6 +87,12 @@
 		/// </summary>
 		protected WindowsControlLibrary.WertEinheit mindestBestand, maxBestand, meldeBestand, aktuellerBestand, bestandVerfügt, bestandBestellt;
 		/// <summary>
+		/// Assessment of the loaded stock, made per storage variant; it is discarded as soon as the
+		/// article or one of the figures it rests on is replaced.
+		/// </summary>
+		private BestandslageStufe bestandslage = BestandslageStufe.Unbekannt;
+		private WindowsControlLibrary.WertEinheit fehlmenge, empfohleneBestellmenge;
+		/// <summary>
 		/// Planning times; the TA property exposes rüstzeit and TS exposes bearbeitung, while the
 		/// other fields have matching property names.
 		/// </summary>
@@ -115,26 +121,11 @@
 			// wawiArtikel, which is why the later lines can use the field directly.
 			if (WaWiArtikel != null)
 			{
+				// An earlier assessment must not survive a load that cannot convert any stock.
+				this.BestandsauswertungVerwerfen();
 				// If the article has no storage variants, every total stays 0 and the converted
 				// stock values become zero.
-				decimal bestand = 0;
-				decimal max = 0;
-				decimal min = 0;
-                decimal norm = 0;
-                decimal bestellt = 0;
-                decimal verfügt = 0;
-				// Bestand, Bestellt and Verfügt are summed over all variants, but Norm, Min and
-				// Max are overwritten each pass, so the last variant wins; e.g. variants with
-				// Bestand 5 and 3 and Min 2 and 4 give bestand 8 and min 4.
-				foreach (LagerVariante lv in WaWiArtikel.LagerVarianten)
-				{
-					bestand += lv.Bestand;
-					norm = lv.Norm;
-					min = lv.Min;
-					max = lv.Max;
-                    bestellt += lv.Bestellt;
-                    verfügt += lv.Verfügt;
-				}
+				LagerSummen summen = new LagerSummen(WaWiArtikel);
                 // Without a base article, nothing beyond the local totals is applied, and the
                 // stock fields, cost assignments, purchase price and unit keep their previous
                 // values.
@@ -145,14 +136,7 @@
                         // The PPS unit is taken from the base article first, so these values are
                         // labelled with the unit they are converted into.
                         this.einheitPPS = wawiArtikel.BasisArtikel.PPSEinheit;
-                        // VkEinheitZuPpsEinheit converts each total from the selling unit into the
-                        // PPS unit before it is wrapped with that unit.
-                        this.aktuellerBestand = new WindowsControlLibrary.WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(bestand), EinheitPPS);
-                        this.meldeBestand     = new WindowsControlLibrary.WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(norm), EinheitPPS);
-                        this.mindestBestand   = new WindowsControlLibrary.WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(min), EinheitPPS);
-                        this.maxBestand       = new WindowsControlLibrary.WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(max), EinheitPPS);
-                        this.bestandBestellt  = new WindowsControlLibrary.WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(bestellt), EinheitPPS);
-                        this.bestandVerfügt   = new WindowsControlLibrary.WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(verfügt), EinheitPPS);
+                        this.BestandÜbernehmen(summen);
                     }
                     // Cost centre and cost carrier are overwritten even when the base article has
                     // no PPS unit, and they go through the property setters, so the cached objects
@@ -170,6 +154,43 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Writes totals and assessment to the fields. The property setters are avoided on
+		/// purpose, because they discard the assessment.
+		/// </summary>
+		private void BestandÜbernehmen(LagerSummen summen)
+		{
+			this.aktuellerBestand = this.InPpsEinheit(summen.Bestand);
+			this.meldeBestand     = this.InPpsEinheit(summen.Norm);
+			this.mindestBestand   = this.InPpsEinheit(summen.Min);
+			this.maxBestand       = this.InPpsEinheit(summen.Max);
+			this.bestandBestellt  = this.InPpsEinheit(summen.Bestellt);
+			this.bestandVerfügt   = this.InPpsEinheit(summen.Verfügt);
+
+			this.bestandslage           = summen.Stufe;
+			this.fehlmenge              = this.InPpsEinheit(summen.Fehlmenge);
+			this.empfohleneBestellmenge = this.InPpsEinheit(summen.Bestellmenge);
+		}
+
+		/// <summary>
+		/// Converts a quantity from the selling unit into the PPS unit and wraps it with that
+		/// unit; the article must be loaded and have a base article.
+		/// </summary>
+		private WindowsControlLibrary.WertEinheit InPpsEinheit(decimal menge)
+		{
+			return new WindowsControlLibrary.WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(menge), EinheitPPS);
+		}
+
+		/// <summary>
+		/// Resets the assessment to unknown until the article data are loaded again.
+		/// </summary>
+		private void BestandsauswertungVerwerfen()
+		{
+			this.bestandslage = BestandslageStufe.Unbekannt;
+			this.fehlmenge = null;
+			this.empfohleneBestellmenge = null;
+		}
 		#endregion
 
 		#region Properties
@@ -360,7 +381,11 @@
 			}
 			// Assigning an article does not change a non-zero variantenID; the ID is only taken
 			// from the article while variantenID is 0.
-			set { this.wawiArtikel = value; }
+			set
+			{
+				this.wawiArtikel = value;
+				this.BestandsauswertungVerwerfen();
+			}
 		}
 
 		public virtual FiBuModul.Kostenstelle KST
@@ -464,7 +489,13 @@
 
 		        return this.mindestBestand = new WertEinheit(0, null);
 		    }
-			set { this.mindestBestand = value; }
+			// A total set by hand has no split by storage variant, so the assessment is dropped;
+			// the setters of the other assessed figures do the same.
+			set
+			{
+				this.mindestBestand = value;
+				this.BestandsauswertungVerwerfen();
+			}
 		}
 
 		public WindowsControlLibrary.WertEinheit MeldeBestand
@@ -476,7 +507,11 @@
 
 		        return this.meldeBestand = new WertEinheit(0, null);
 		    }
-			set { this.meldeBestand = value; }
+			set
+			{
+				this.meldeBestand = value;
+				this.BestandsauswertungVerwerfen();
+			}
 		}
 
 		public WindowsControlLibrary.WertEinheit MaximalBestand
@@ -488,7 +523,11 @@
 
 		        return this.maxBestand = new WertEinheit(0, null);
 		    }
-			set { this.maxBestand = value; }
+			set
+			{
+				this.maxBestand = value;
+				this.BestandsauswertungVerwerfen();
+			}
 		}
 
 		public WindowsControlLibrary.WertEinheit AktuellerBestand
@@ -500,7 +539,11 @@
 
 		        return this.aktuellerBestand = new WertEinheit(0, null);
 		    }
-			set { this.aktuellerBestand = value; }
+			set
+			{
+				this.aktuellerBestand = value;
+				this.BestandsauswertungVerwerfen();
+			}
 		}
 
 		public WindowsControlLibrary.WertEinheit BestellBestand
@@ -512,7 +555,11 @@
 
                 return this.bestandBestellt = new WertEinheit(0, null);
             }
-			set { this.bestandBestellt = value; }
+			set
+			{
+				this.bestandBestellt = value;
+				this.BestandsauswertungVerwerfen();
+			}
 		}
 
         public WindowsControlLibrary.WertEinheit VerfügtBestand
@@ -525,6 +572,45 @@
                 return this.bestandVerfügt = new WertEinheit(0, null);
             }
             set { this.bestandVerfügt = value; }
+		}
+
+		/// <summary>
+		/// Worst stock level among the storage variants of the loaded article; Unbekannt if no
+		/// stock has been loaded or a figure has been replaced since.
+		/// </summary>
+		public BestandslageStufe Bestandslage
+		{
+			get { return this.bestandslage; }
+		}
+
+		/// <summary>
+		/// Quantity missing up to the reorder or minimum stock, whichever is higher, summed over
+		/// the storage variants; open orders are not counted.
+		/// </summary>
+		public WindowsControlLibrary.WertEinheit Fehlmenge
+		{
+			get
+			{
+				if (this.fehlmenge != null)
+					return this.fehlmenge;
+
+				return this.fehlmenge = new WertEinheit(0, null);
+			}
+		}
+
+		/// <summary>
+		/// Quantity to order so that every variant that is short despite its open orders is
+		/// filled up to its maximum stock.
+		/// </summary>
+		public WindowsControlLibrary.WertEinheit EmpfohleneBestellmenge
+		{
+			get
+			{
+				if (this.empfohleneBestellmenge != null)
+					return this.empfohleneBestellmenge;
+
+				return this.empfohleneBestellmenge = new WertEinheit(0, null);
+			}
 		}
 
 		/// <summary>
@@ -679,6 +765,82 @@
 			get { return WindowsControlLibrary.Einheiten.GetEinheiten(); }
 		}
 		#endregion
+
+        #region Bestandsauswertung
+
+        /// <summary>
+        /// Stock levels in ascending order of severity; the order is used to find the worst one.
+        /// </summary>
+        public enum BestandslageStufe
+        {
+            Unbekannt = 0,
+            Ausreichend = 1,
+            MeldebestandUnterschritten = 2,
+            MindestbestandUnterschritten = 3
+        }
+
+        /// <summary>
+        /// Totals over all storage variants of an article in its selling unit, together with the
+        /// assessment that is made for each variant on its own.
+        /// </summary>
+        private class LagerSummen
+        {
+            private decimal bestand, norm, min, max, bestellt, verfügt;
+            private decimal fehlmenge, bestellmenge;
+            private BestandslageStufe stufe = BestandslageStufe.Unbekannt;
+
+            public LagerSummen(ArtikelModul.Artikel artikel)
+            {
+                foreach (LagerVariante lv in artikel.LagerVarianten)
+                {
+                    this.bestand += lv.Bestand;
+                    this.norm += lv.Norm;
+                    this.min += lv.Min;
+                    this.max += lv.Max;
+                    this.bestellt += lv.Bestellt;
+                    this.verfügt += lv.Verfügt;
+
+                    this.VarianteAuswerten(lv.Bestand, lv.Norm, lv.Min, lv.Max, lv.Bestellt);
+                }
+            }
+
+            public decimal Bestand { get { return this.bestand; } }
+            public decimal Norm { get { return this.norm; } }
+            public decimal Min { get { return this.min; } }
+            public decimal Max { get { return this.max; } }
+            public decimal Bestellt { get { return this.bestellt; } }
+            public decimal Verfügt { get { return this.verfügt; } }
+            public decimal Fehlmenge { get { return this.fehlmenge; } }
+            public decimal Bestellmenge { get { return this.bestellmenge; } }
+            public BestandslageStufe Stufe { get { return this.stufe; } }
+
+            // A surplus in one variant does not make up for a shortage in another, so only the
+            // results are added up.
+            private void VarianteAuswerten(decimal vBestand, decimal vNorm, decimal vMin, decimal vMax, decimal vBestellt)
+            {
+                // Strictly below: a variant without limits and without stock is not reported.
+                BestandslageStufe vStufe = BestandslageStufe.Ausreichend;
+                if (vBestand < vMin)
+                    vStufe = BestandslageStufe.MindestbestandUnterschritten;
+                else if (vBestand < vNorm)
+                    vStufe = BestandslageStufe.MeldebestandUnterschritten;
+
+                if (vStufe > this.stufe)
+                    this.stufe = vStufe;
+
+                decimal grenze = Math.Max(vNorm, vMin);
+                if (vBestand < grenze)
+                    this.fehlmenge += grenze - vBestand;
+
+                // A maximum below the limit counts as not maintained; then only the limit is
+                // filled up.
+                decimal erwartet = vBestand + vBestellt;
+                if (erwartet < grenze)
+                    this.bestellmenge += Math.Max(vMax, grenze) - erwartet;
+            }
+        }
+
+        #endregion
 
         #region IPPSKostenobjekt Members
 
